Assigning FILTER_2_FCY a value that is in range but between steps, such as 1234.567, does nothing: the old frequency stays, no change event is raised and the caller is not told. FILTER_2_BW does the opposite and stores a value like 0.3305 unrounded. Callers that take values from a slider, a calculation or an incoming packet need a way to have the three decimal settings, gain included, land on the nearest valid step instead. This should be a choice made per object and off by default, so existing callers see exactly the results they get today.

The FILTER_2_FCY setter clamps its input to the range and then asks IsValidFILTER_2_FCY whether the result may be stored. After clamping, only the step test can refuse, and when it does, the setter simply falls through. The caller writes a sensible frequency, gets no exception, no event and no new value, and has to read the property back to find out. For out-of-range input the class is forgiving and pulls the value to the nearest bound, so it is odd that a far smaller deviation from the step is thrown away.

Bandwidth has the mirror-image problem. Its step is 0.001 and validation works on a scaled copy rounded to thousandths, so every clamped value passes and is stored with whatever extra digits it had. Gain goes through the same clamp-then-validate shape as frequency, and its check probably applies a step of 0.01 in the same way, so I treat it as having the same gap as frequency.

What I want is a per-object switch, RoundToIncrement, which makes the three decimal setters move the clamped value to the nearest step before validation sees it. It has to be off by default. Some callers may depend on an off-step write leaving the old value alone, and others may depend on bandwidth keeping its digits. Changing either silently would be a behaviour change nobody has asked for, while an explicit switch lets each owner decide.

The obvious alternative is to loosen the step test inside the validators. I don't like that, because a validator only answers yes or no: if it accepted 1234.567, that exact off-step number would be stored. Rounding belongs in the setter, next to the clamp, which is already where input is adjusted. It also means the routes the header comment lists, namely defaults, SetValues, SetPayloadData and SetEPACommandPayload, pick the option up without changes of their own, since they all go through the setters.

The order matters. Rounding comes after the clamp, so the division by the step always works on a small number. Dividing an enormous Decimal by 0.010 first could overflow, where today the same input is just clamped. Rounding second is also safe at the edges, because every bound is itself a multiple of its step: 20 and 20000 for frequency, -15 and 24 for gain, 0.050 and 5 for bandwidth. A clamped value can therefore never be rounded back out of range, and no second clamp is needed.

Take 1234.567 written to FILTER_2_FCY. Under the present lines it clamps to itself, scales to 1234567, leaves a remainder of 7 against 10 and is dropped, so an object holding 1000.000 still holds 1000.000. With the switch on, dividing by 0.010 gives 123456.7, which rounds to 123457 and multiplies back to 1234.570. That passes the step test, is stored and raises the event. With the switch off, the helper hands the value back untouched and the result is the same as now.

For bandwidth, 0.3305 is stored as 0.3305 today. With the switch on it becomes 330.5 steps, a tie, so the midpoint rule shows. I choose MidpointRounding.AwayFromZero, since people entering values by hand usually expect halves to go up in magnitude; the default banker's rounding would give 0.330 here and 0.332 for 0.3315, which is hard to explain. The result is 0.331, and a gain of -7.255 likewise goes to -7.260. Decimal arithmetic keeps these ties exact, which binary floating point would not.

One visible side effect with the switch on is the number of decimals. Multiplying a whole count by a step written with three decimals yields a three-decimal result, so assigning 1000 stores 1000.000. The two are numerically equal, but anything that formats the property shows the trailing zeros. That matches how the bounds are already written, so I accept it, and it cannot happen while the switch is off.

The switch is a plain property and raises no PropertyChanged of its own. It describes how input is treated and is not one of the filter's values, and a listener that reacts to events by marking settings as modified would probably misread it. Turning it on does not touch values already stored either; an off-step bandwidth stays until the next assignment. Since it is a new public property, any code that walks this class's properties by reflection still has to be checked. The comments that say all state sits in the struct, or that describe the setters' sequence, need to mention the option too.

Tests should pin both modes. With the switch off, 1234.567 leaves frequency unchanged with no event, and 0.3305 is kept as given. With it on, the expected results are 1234.570, -7.260 and 0.331, with one event each. Inputs beyond the bounds, such as 19.999 and Decimal.MaxValue for frequency, should still land exactly on 20 and 20000. Toggling the switch by itself should change no stored value and raise nothing.

@@ -1,10 +1,12 @@
 /*
  * Holds one filter's settings (a type code, three decimal parameters, an enable code, a short
  * string, a numeric ID and a label) and converts them between property values, a binary packet
- * payload and several text forms. All state lives in one private struct. Each setter runs its
- * IsValid check, numeric setters clamping to range first, and stores and raises PropertyChanged
- * only when the check passes, so defaults, SetValues, SetPayloadData and SetEPACommandPayload all
- * get the same validation. GetPayloadData and SetPayloadData must agree byte for byte on field
+ * payload and several text forms. All filter values live in one private struct. Each value setter
+ * runs its IsValid check, numeric setters clamping to range first, and stores and raises
+ * PropertyChanged only when the check passes, so defaults, SetValues, SetPayloadData and
+ * SetEPACommandPayload all get the same validation. With RoundToIncrement on, the three decimal
+ * setters also move the clamped value to the nearest step before the check.
+ * GetPayloadData and SetPayloadData must agree byte for byte on field
  * order and slot widths, and the two EPA command-payload methods must agree on order and
  * MaxParameterSize widths. A private flag lets SetPayloadData silence per-property events and
  * raise one summary event instead.
@@ -106,6 +108,7 @@
 					localValue = 0;
 				}
 				// Setter pattern shared by every property: clamp, validate, then store and notify.
+				// The decimal setters can also round to their step between clamp and validate.
 				// If validation fails the old value stays and no event is raised.
 				if (IsValidFILTER_2_TYPE(localValue))
 				{
@@ -153,9 +156,12 @@
 				{
 					localValue = 20.000m;
 				}
+				// With RoundToIncrement on, 1234.567 becomes 1234.570 and is accepted below.
+				localValue = RoundToStep(localValue, FILTER_2_FCY_Increment);
 				// Clamping already fixes the range, so only the step test in IsValidFILTER_2_FCY
-				// can still reject here. For example, 1234.567 clamps to itself, scales to
-				// 1234567, leaves a remainder of 7 against the step of 10, and is dropped.
+				// can still reject here. With RoundToIncrement off, 1234.567 clamps to itself,
+				// scales to 1234567, leaves a remainder of 7 against the step of 10, and is
+				// dropped.
 				if (IsValidFILTER_2_FCY(localValue))
 				{
 					_TIMP013OutputLineFILTER_2.FILTER_2_FCY = localValue;
@@ -195,6 +201,8 @@
 				{
 					localValue = -15.000m;
 				}
+				// With RoundToIncrement on, -7.255 becomes -7.260.
+				localValue = RoundToStep(localValue, TIMP013OutputLineFILTER_2_FILTER_2_GAIN_Increment);
 				if (IsValidTIMP013OutputLineFILTER_2_FILTER_2_GAIN(localValue))
 				{
 					_TIMP013OutputLineFILTER_2.TIMP013OutputLineFILTER_2_FILTER_2_GAIN = localValue;
@@ -232,9 +240,11 @@
 				{
 					localValue = 0.050m;
 				}
+				// With RoundToIncrement on, 0.3305 becomes 0.331.
+				localValue = RoundToStep(localValue, FILTER_2_BW_Increment);
 				// With a step of 0.001 the scaled remainder is taken modulo 1, so any clamped
-				// bandwidth passes. A value like 0.3305 is stored as given, because validation
-				// rounds only its own scaled copy.
+				// bandwidth passes. With RoundToIncrement off, a value like 0.3305 is stored as
+				// given, because validation rounds only its own scaled copy.
 				if (IsValidFILTER_2_BW(localValue))
 				{
 					_TIMP013OutputLineFILTER_2.FILTER_2_BW = localValue;
@@ -680,6 +690,35 @@
 
 		#endregion
 
+		#region Step Rounding
+
+		/// <summary>
+		/// When true, FILTER_2_FCY, TIMP013OutputLineFILTER_2_FILTER_2_GAIN and FILTER_2_BW round
+		/// assigned values to their nearest step. When false, the default, values are validated as
+		/// given. This is not a filter value: changing it raises no event and leaves the stored
+		/// values alone until they are next assigned.
+		/// </summary>
+		public Boolean RoundToIncrement { get; set; }
+
+		/// <summary>
+		/// Returns value unchanged unless RoundToIncrement is set. Call it after clamping: the
+		/// range bounds are multiples of their steps, so the result stays in range.
+		/// </summary>
+		private Decimal RoundToStep(Decimal value, Decimal increment)
+		{
+			Decimal retVal = value;
+
+			if (RoundToIncrement)
+			{
+				// Ties go away from zero, so 0.3305 and -7.255 both grow in magnitude.
+				retVal = Math.Round(value / increment, MidpointRounding.AwayFromZero) * increment;
+			}
+
+			return retVal;
+		}
+
+		#endregion
+
 		#region EPAProtocolFilters
 
 		protected Boolean IsValidFILTER_2_TYPE(Byte filter_2_type)
